Using the cracked Lemmisi item a second time before its first use has fully played out pays the player again. The mana is handed over at once, but the reveals and the item's removal only wait in the event queue, so the same hidden cells can be counted twice, and another poison attempt and another removal are queued too. One item should give one payout: repeating the use while the first is still pending must do nothing. An item that enters an inventory again later must work normally. The first use should behave as it does today.

The item mixes two kinds of effect. `AddMana(1)` is called directly inside the loop, so the mana lands the moment the use happens. The sound, the anger animation, the poison attempt, the glyph reveals and the item's own removal all go through `EventManager.AddEvent` and take effect when the queue reaches them. After `UseItem` returns there is therefore a stretch in which the player has been paid while the item has probably not left the inventory yet.

Nothing in `UseItem` notices that stretch. It starts by queuing `AudioLemmisiCastEvent` and goes straight on, whatever happened before. The loop relies on `IsRevealed(x, y)` to pick the cells worth paying for, but the reveal of each cell is itself a queued `RevealEvent`, so a cell paid for a moment ago presumably still answers as hidden. Whether the inventory screen lets a second click through while events are pending still has to be checked, but the item gives no protection of its own, and the payout is its own responsibility.

Take a grid with 4 hidden cells. Today the first use adds 4 mana and queues 4 `RevealEvent`s. A second use before the queue moves finds the same 4 cells hidden, adds another 4 for a total of 8, and queues a second set of reveals. With the new lines the second call returns before anything happens and the total stays at 4. On a grid with no hidden cells no mana is involved, yet two quick uses today still queue two casts, two poison attempts and two removals; afterwards there is one of each.

The fix is for the item to remember that its use is under way. A private `useQueued` flag is tested at the top of `UseItem` and set straight after the test, before the first event is queued. I put it ahead of the sound on purpose: guarding only the mana would stop the double payment but leave the player facing a second poison attempt and the queue holding a second removal of an item that should already be gone.

Delaying the mana until the cells are really revealed would be the other natural route, since a use would then pay only as the queue advances. That needs some queued way to give mana, and it would change when the player sees the mana arrive on a perfectly ordinary first use. It would also do nothing about the repeated poison attempt. Keeping the immediate `AddMana(1)` and refusing the repeat is smaller and leaves a normal use alone.

The flag must not outlive one stay in an inventory. The desert sub-dungeon builds a `CrackedLemmisiItem` once and hands that object to an item spawn event, so if the event ever fires more than once the same instance could come back to the player. I clear the flag in `AddedToInventory`, after the base call, because arriving in an inventory is what begins a fresh use. Two separate cracked items used back to back are still two uses, each paying for the cells it finds hidden; the flag belongs to the instance and I leave that case as it is.

A test should call `UseItem` twice on one item without letting the queue run, on a grid with 4 hidden cells, and expect 4 mana and a single removal event. It should then call `AddedToInventory` on the same object and check that the next use pays again for whatever is hidden. A single use should also be pinned, to show that the guard does not swallow the first call. The comment at the top and the one beside the mana payment need to explain the rule, since the reason for it lies in the timing and is easy to miss.

@@ -2,11 +2,19 @@
  * On use, the item plays a cast sound and an anger animation, queues a poison attempt on the
  * player and cures mana burn if the player has it. It then reveals every hidden cell of the
  * current grid, giving one mana per cell, and queues its own removal.
+ *
+ * The mana is given at once, while the reveals and the removal wait in the event queue. The
+ * item therefore works only once each time it enters an inventory: using it again before the
+ * queued removal has run does nothing.
  */
 using UnityEngine;
 
 public class CrackedLemmisiItem : InventoryItem
 {
+    // True from the moment the item is used until it enters an inventory again. The removal is
+    // only queued by UseItem, so the item can still be reached for a while after it was used.
+    private bool useQueued = false;
+
     public CrackedLemmisiItem()
         : base(18, 20, TextManager.getTextManager().GetText("InvItemName_CrackedLemmisiItem"), "textures/Bang", InventoryItemType.Physical )
 	{
@@ -19,6 +27,13 @@
 
     public override void UseItem()
     {
+        // The first use has already given the mana and queued the poison, the reveals and the
+        // removal. A repeated use must not do any of that again while the queue is running.
+        if (useQueued)
+            return;
+
+        useQueued = true;
+
         EventManager.AddEvent(new AudioLemmisiCastEvent(0f));
         EventManager.AddEvent(new AnimGodAngerEvent(0.01f));
 
@@ -38,7 +53,10 @@
                 // gives +4 mana and queues 4 glyph animations and 4 RevealEvents.
                 if (!GameManager.gridManager.CurrentGrid.IsRevealed(x, y))
                 {
-                    // +1 mana for each revealed glyph for the player
+                    // +1 mana for each revealed glyph for the player. It is given right here,
+                    // before the queued RevealEvent has run, so a second pass over the grid
+                    // could find the same cell hidden and pay for it again. The useQueued
+                    // check at the top of UseItem prevents that second pass.
                     GameManager.player.AddMana(1);
 
                     // FX
@@ -57,6 +75,9 @@
     public override void AddedToInventory(PlayerObject _player)
     {
         base.AddedToInventory(_player);
+
+        // The same object may be handed out again later, and then it has to work again.
+        useQueued = false;
     }
 
     public override void RemovedFromInventory(PlayerObject _player)
